The rope simulation is tied to the frame rate. Gravity uses the frame's delta time, but the implied velocity carries the previous frame's displacement forward unchanged. A frame hitch therefore gives the rope a sudden kick. At high frame rates it is relaxed far more often per second, which costs more and makes it stiffer. It also keeps swinging when the game is paused with a time scale of zero. The rope should advance in steps of a fixed, configurable length so its motion matches at any frame rate and it freezes while paused. Its ends must keep following the object every frame.

Today `Update` calls `Simulate` once per rendered frame once the simulation has started. `Simulate` walks the points. For a free point it does a Verlet step: it adds `position - prevPosition` and then adds `Vector3.down * 9.81f * Time.deltaTime * Time.deltaTime`. For a locked point it shifts the point by the object's movement since `prevPos`, or snaps it onto the transform for `LocalZero`. It then stores `prevPos` and relaxes every stick `numOfIterations` times.

The trouble is that the two halves of the Verlet update disagree about time. The implied velocity is a raw displacement, measured over whatever the previous frame lasted. It is applied again unchanged over the current frame, however long that is. The gravity term uses the current frame's `Time.deltaTime` squared. Verlet in this form is only correct when the interval stays the same from step to step, and frame times do not stay the same.

Take a steady 60 fps with a hitch of one 0.25 second frame. In the normal frames gravity adds 9.81 / 3600, about 0.0027 units. In the hitch frame it adds 9.81 × 0.0625, about 0.613 units, more than two hundred times as much in a single update. The velocity term does not grow to match. So every free point gets a jolt downward, and the relaxation then has to fling the rope back. That is the kick visible after a load spike.

The pause case is worse. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so gravity stops. But `position - prevPosition` is not multiplied by anything. A point moving 0.01 units per frame when the game pauses keeps moving 0.01 units per frame, held back only by the sticks. The rope goes on swinging behind a pause menu.

Cost and stiffness are frame-rate bound too. At 144 fps the sticks are relaxed 144 × 1000 = 144000 times a second. At 30 fps it is 30000. A faster machine pays more for the rope, and the rope behaves differently on it.

The fix I want is the usual fixed-step accumulator. Each frame adds `Time.deltaTime` to a running `timeAccumulator`. The simulation then runs whole steps of `stepDuration` while enough time is banked, and keeps the remainder for the next frame. Inside a step, `dt` is always `stepDuration`, so the velocity term and the g·dt² term always refer to the same interval. `Simulate` takes that `dt` as a parameter instead of reading `Time.deltaTime`. When time is paused nothing is banked, no step runs, and the free points stay exactly where they are.

There is a lighter option: scale the implied velocity by the ratio of the current to the previous delta time. That would fix the hitch kick, but not the pause. With a zero delta the ratio is zero, which would wipe out the rope's velocity and leave it hanging oddly on resume. It would also do nothing for the per-second cost. Another option is to move the whole thing into `FixedUpdate`. But that ties the rope to the project-wide physics rate and to its catch-up policy. Unity's `maximumDeltaTime` then decides how many steps run after a hitch. A rope with 1000 relaxation passes per step is exactly the component where I want those two numbers chosen on the component. So I keep it in `Update` with its own accumulator.

A hitch must not turn into a spiral, where a slow frame runs many steps, which makes the next frame slow, and so on. `maxStepsPerFrame` caps the steps run in one frame. If time is still banked above one step after the cap, the accumulator is reset to zero and the rope simply runs slow for that frame. With the defaults, `stepDuration` 1/60 and a cap of 5, the 0.25 second hitch banks fifteen steps' worth. Five steps run, about 0.167 seconds remains, and since that is at least one step it is dropped. The rope sees 5 normal steps, each adding about 0.0027 units of gravity, instead of one 0.613-unit jolt. The worst case per frame is now 5 × `numOfIterations` passes, which is bounded and configurable. Both new fields get `Min` attributes, so a zero `stepDuration` cannot be entered. Even without that, the cap keeps the loop finite.

At 144 fps the picture inverts. Each frame banks about 0.0069 seconds, so two frames in a row run no step. The third frame brings the total to about 0.0208 and runs one step, keeping about 0.0042. The long-run rate is 60 steps a second, or 60000 relaxation passes instead of 144000, and the rope's stiffness no longer depends on the display.

Frames with no step raise a question about the anchors. If anchor following stayed inside `Simulate`, those frames would leave the rope's ends behind while a `LocalZero` end should sit on a moving object. So anchor following comes out into its own method, `FollowAnchors`, which `Update` calls every frame before advancing. It keeps the existing semantics exactly: `Local` points are shifted by `transform.position - prevPos`, `LocalZero` points get `position` and `prevPosition` set to the transform. `prevPos` is refreshed afterwards, so the existing comment about counting only one frame's motion still holds. In a stepless frame the segment next to an anchor may stretch slightly until the next step relaxes it. The line is still drawn through the anchor, so it never visibly detaches. Anchors also keep following the object while paused, which is what a menu that moves the camera rig would expect.

`Start` carries its own copy of that anchor loop, followed by `prevPos = transform.position`. It does the same thing, so I replace it with a call to `FollowAnchors`. The behaviour is unchanged: the ends are locked first, then moved by whatever the object did during the 0.1 second wait, and only then are the generated points interpolated between them. Nothing the example scene builds depends on the difference. It only creates `Chain.Point` instances with a position and optionally `PositionType.LocalZero`, and those constructors and fields stay as they are.

Some comments go stale and need correcting. The header says Update integrates gravity each frame. It now says that locked points move every frame and free points advance in fixed steps, so the rope is frame-rate independent and still while paused. The gravity comment now says dt is the fixed step. The note on `numOfIterations` gains "on every step", since its cost now scales with steps rather than frames. The new serialized fields carry summaries in the file's existing style, explaining the carry-over and the dropped backlog.

There are edge cases. A first frame after the simulation starts with a tiny delta runs nothing, which is fine. A `stepDuration` edited to something large in play mode just means fewer, coarser steps. Scenes that relied on the rope moving while paused will see it freeze. That is the intended difference and the only one a user should notice, apart from the smoother behaviour after hitches.

A play-mode test next to the existing `PartsTests` lookup of `Chain` should pin this down. It should wait past the 0.1 second setup and record the `LineRenderer` positions. Then it should set `Time.timeScale` to zero, wait several frames, and assert that every interior position is unchanged while the `LocalZero` end still matches the transform. A second check could compare the rope's sag after one simulated second at two different capture frame rates and expect the same result within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Simulates a rope as a Verlet chain drawn by a LineRenderer. Start waits briefly, locks the end
  * points, fills in evenly spaced points between them and links each pair of neighbours with a
- * stick. Each frame, Update integrates gravity and then relaxes the sticks many times. Locked
+ * stick. Each frame, Update first moves the locked points and then advances the free points in
+ * steps of a fixed length, each step integrating gravity and relaxing the sticks many times, so
+ * the rope behaves the same at any frame rate and stands still while time is paused. Locked
  * points don't fall but follow the object's movement according to their PositionType, with prevPos
  * holding the last seen transform position.
  */
@@ -25,9 +27,22 @@
     [Range(0.8f, 1.5f)]
     [SerializeField] private float elongateGeneratedSticks = 1f;
     [SerializeField] private int numOfIterations = 1000;
+    /// <summary>
+    /// Length of one simulation step in seconds. Frames shorter than this carry their time over
+    /// to the next frame, longer ones run several steps.
+    /// </summary>
+    [Min(0.001f)]
+    [SerializeField] private float stepDuration = 1f / 60f;
+    /// <summary>
+    /// Upper bound on steps run in one frame. Time beyond it is dropped, so a long hitch slows the
+    /// rope down instead of making the following frames ever more expensive.
+    /// </summary>
+    [Min(1)]
+    [SerializeField] private int maxStepsPerFrame = 5;
 
     private bool simulationStarted;
     private Vector3 prevPos;
+    private float timeAccumulator;
     
     private IEnumerator Start()
     {
@@ -38,22 +53,7 @@
         points[0].locked = true;
         points[points.Count - 1].locked = true;
         
-        foreach (var point in points)
-        {
-            if (point.locked)
-            {
-                if (point.positionType == Point.PositionType.Local)
-                {
-                    point.position += transform.position - prevPos;
-                }
-                else if (point.positionType == Point.PositionType.LocalZero)
-                {
-                    point.position = point.prevPosition = transform.position;
-                }
-            }
-        }
-        
-        prevPos = transform.position;
+        FollowAnchors();
         
         // Generated points are inserted right after the first point, evenly spaced along the
         // straight line to the last one. For example, with 5 generated points and ends 6 units
@@ -76,44 +76,77 @@
         }
         Debug.Log(sticks.Count);
 
+        timeAccumulator = 0f;
         simulationStarted = true;
     }
 
     private void Update()
     {
-        if(simulationStarted)Simulate();
+        if (simulationStarted)
+        {
+            FollowAnchors();
+            Advance(Time.deltaTime);
+        }
         Draw();
     }
 
-    private void Simulate()
+    /// <summary>
+    /// Moves the locked points along with the object. It runs once per frame rather than once per
+    /// step, so the rope's ends never lag behind the object, even in frames that run no step.
+    /// </summary>
+    private void FollowAnchors()
     {
         foreach (var point in points)
         {
-            if (!point.locked)
-            {
-                Vector3 posBefore = point.position;
-                // This is the Verlet step: velocity is implied by position minus prevPosition, so
-                // no velocity is stored.
-                point.position += point.position - point.prevPosition;
-                // Gravity is applied as g·dt², the Verlet form of an acceleration.
-                point.position += Vector3.down * 9.81f * Time.deltaTime * Time.deltaTime;
-                point.prevPosition = posBefore;
-            }
-            else
-            {
-                if(point.positionType == Point.PositionType.Local)
-                    point.position += transform.position - prevPos;
-                else if(point.positionType == Point.PositionType.LocalZero)
-                    point.prevPosition = point.position = transform.position;
-            }
-        }
-        
+            if (!point.locked) continue;
+            if (point.positionType == Point.PositionType.Local)
+                point.position += transform.position - prevPos;
+            else if (point.positionType == Point.PositionType.LocalZero)
+                point.prevPosition = point.position = transform.position;
+        }
+
         // prevPos is updated after the anchors move, so the next frame only counts that frame's
         // motion.
         prevPos = transform.position;
+    }
+
+    /// <summary>
+    /// Spends the frame's time on whole steps of stepDuration and keeps the remainder for later.
+    /// With time paused nothing is banked, so the free points stand still.
+    /// </summary>
+    private void Advance(float deltaTime)
+    {
+        timeAccumulator += deltaTime;
+        int steps = 0;
+        while (timeAccumulator >= stepDuration && steps < maxStepsPerFrame)
+        {
+            Simulate(stepDuration);
+            timeAccumulator -= stepDuration;
+            steps++;
+        }
+
+        // Whatever is left beyond the cap is dropped, so the backlog can't grow without bound.
+        if (timeAccumulator >= stepDuration)
+            timeAccumulator = 0f;
+    }
+
+    private void Simulate(float dt)
+    {
+        foreach (var point in points)
+        {
+            if (point.locked) continue;
+            Vector3 posBefore = point.position;
+            // This is the Verlet step: velocity is implied by position minus prevPosition, so
+            // no velocity is stored.
+            point.position += point.position - point.prevPosition;
+            // Gravity is applied as g·dt², the Verlet form of an acceleration. dt is always the
+            // fixed step, so it matches the interval the implied velocity was measured over.
+            point.position += Vector3.down * 9.81f * dt * dt;
+            point.prevPosition = posBefore;
+        }
 
         // Fixing one stick can stretch its neighbours, so repeated passes are needed to converge,
-        // and numOfIterations trades accuracy for cost.
+        // and numOfIterations trades accuracy for cost on every step.
         for (int it = 0; it < numOfIterations; it++)
         {
             foreach (var stick in sticks)
